Combining textures works only once per object. The tool's own comment warns that running it again causes problems, because a second run starts from the meshes and materials the first one generated, and the originals are lost from the renderers. Adding a child or changing a source texture therefore means rebuilding the object by hand. Combine should be safe to repeat, each run working from the original meshes and materials, and the component menu should offer a way to put those originals back. Meshes or materials assigned by hand since the last run must be kept, and an interrupted run must not leave stray material copies on renderers.

The summary above Combine says 重复执行会有问题, that is, repeated execution has problems, and the code bears it out. Combine goes straight from gameObject to its children and reads whatever their renderers hold at that moment. At the end it assigns tempMats to tempSMR.sharedMaterials, and before that SetNewUVToSmr gives the renderer a clone of its mesh with new UVs. Nothing records what was there before, so the output of one run is the input of the next.

Take a renderer with mesh Body and slots A and B that use the same shader. After the first run it holds a clone C1 and the slots M1, M1, where M1 is the generated material. On a second run today, oldUV_sharedMesh is read from C1, so the source UVs are already atlas coordinates. If the rect for slot 0 covers the left half of the atlas, a u of 0.8 has become 0.4, and 0.4 is what the second run treats as original. The packing step probably also receives M1's atlas once per slot, so each run nests atlases inside a new atlas and wastes space or resolution.

The cause is lost information, not a mistake in the arithmetic, so the remedy is to keep that information. I store one SavedRenderer per renderer with its sharedMesh and sharedMaterials as they are before anything is touched, and Combine begins by calling Restore. With the same example, the second run first sees C1 replaced by Body and M1, M1 replaced by A, B, then does what the first run did. A u of 0.8 is read as 0.8 again.

An obvious alternative is to refuse a second run with a flag. That would protect the data but not help anyone who has added a child or changed a texture, which is the usual reason to run it again. Another is to invert the UV remap using the stored rects, but that accumulates rounding error, and the comment beside SetNewUVToSmr says a vertex shared by two submeshes keeps only the later value, so the inverse has to use the later slot's rect for such vertices. Keeping references to the originals is exact and cheap, because that same comment says the mesh is cloned and not modified in place.

The records have to live on the component as serialized data. Combine is a context menu action, so it is likely to be run in the editor, with a script reload or a scene save and reopen before the next run. A plain private list would be empty by then and the old problem would return. SavedRenderer is therefore serializable and savedList carries SerializeField, with HideInInspector because nobody needs to edit it by hand.

Restoring blindly would be wrong if someone assigns a new mesh or material after combining. So each record also holds what Combine put there, and Restore takes back only that. Suppose that after the first run slot 1 is changed by hand from M1 to Z. Today the next run reads Z together with the atlas UVs of C1, which do not suit it. Under the new rule C1 matches combinedMesh and becomes Body, slot 0 matches M1 and becomes A, and slot 1 differs from M1, so Z stays. Z is then combined with the original UVs, which is most likely what the person wants.

A run can also stop halfway, for example on a slot with no material, where reading temp_m.mainTexture throws. That is why combinedMesh is written immediately after each SetNewUVToSmr and combinedMats only once the slots are really replaced. A record always describes what has happened so far: if no mesh was swapped, Restore leaves the mesh alone, and since combinedMats starts empty, it touches no slot. If the missing material is then filled in by hand, it survives the next run, which a restore of everything would have undone.

The same concern covers how the template material is read. oldMat comes from smr.materials[j], and in Unity reading that property puts private copies of the materials on the renderer. If the run then stops, those copies remain in the slots and the next run would record them as the originals. temp_m is already the shared material of the same slot, so using it gives the same properties without touching the renderer. On a run that completes, the slots are overwritten at the end either way.

Restore covers every record, including children that have since been made inactive. Combine skips inactive children when it collects renderers, so such a child goes back to its originals and stays there until it is active on a later run. Leaving it combined while clearing its record would bring the nested atlas back later. A renderer destroyed since the last run compares equal to null and is passed over. If the original mesh or material asset has itself been deleted, the restored reference is empty, since there is nothing left to put back.

I do not destroy the old atlas, material or cloned meshes. Tool_CombinForMainBone requires this component and calls Combine, and it probably carries the generated material over to whatever it builds, so deleting them could blank an object I do not own. That caller still calls a public, parameterless Combine, and its first run gives the same result as today. What it does with the children afterwards still has to be checked if it is itself run repeatedly, because a second call now puts the recorded children back first.

Objects combined before this change carry no records. For them the first new run behaves like a repeated run does now, since the originals cannot be recovered from the renderer, and only later runs return to that state. I accept this, because guessing at originals would be worse. The class header and the warning on Combine both need new wording, otherwise they would describe a limit that no longer holds or leave out the new menu action.

Tests should combine two renderers, restore, and check that sharedMesh and every slot are the same objects as before. They should combine twice and compare the UVs with those of a single run, which must match. Another case replaces one slot and one mesh by hand between runs and checks that both survive. A last one leaves a slot without material, lets Combine throw, and confirms that the renderers processed earlier still hold their shared materials and that a run succeeds once the slot is filled.

@@ -4,22 +4,43 @@
  * entries with equal shaders are packed into one new texture and material, and their submesh UVs
  * are remapped into their atlas rects. Finally each renderer's shared materials are replaced by
  * its entries' new materials in slot order.
+ * The original meshes and materials are remembered on this component. Restore puts them back, and
+ * Combine starts with it, so every run packs the source textures and not an earlier atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Tool_CombTexs_ForSkinnedMeshRenderer : MonoBehaviour
 {
+    /// <summary>
+    /// 一个渲染器合并前的网格和材质，以及合并后的结果
+    /// </summary>
+    [System.Serializable]
+    private class SavedRenderer
+    {
+        public SkinnedMeshRenderer smr;
+        public Mesh oldMesh;
+        public Material[] oldMats;
+        // What Combine has put on the renderer so far. Restore takes back only these.
+        public Mesh combinedMesh;
+        public Material[] combinedMats = new Material[0];
+    }
+
+    // Serialized so that the originals survive script reloads and are saved with the scene.
+    [SerializeField, HideInInspector]
+    private List<SavedRenderer> savedList = new List<SavedRenderer>();
+
     public Tool_CombTexs_ForSkinnedMeshRenderer()
     {
     }
 
     /// <summary>
-    /// 重复执行会有问题
+    /// 可以重复执行：每次先还原，再用原始网格和材质重新合并
     /// </summary>
     [ContextMenu("合并贴图")]
     public void Combine()
     {
+        Restore();
         GameObject whole = gameObject;
         Transform trans_whole = whole.transform;
         List<SkinnedMeshRenderer> allSMRs = new List<SkinnedMeshRenderer>();
@@ -37,6 +58,11 @@
         for (int i = 0; i < allSMRs.Count; i++)
         {
             SkinnedMeshRenderer smr = allSMRs[i];
+            SavedRenderer saved = new SavedRenderer();
+            saved.smr = smr;
+            saved.oldMesh = smr.sharedMesh;
+            saved.oldMats = smr.sharedMaterials;
+            savedList.Add(saved);
             for (int j = 0; j < smr.sharedMaterials.Length; j++)
             {
                 Material temp_m = smr.sharedMaterials[j];
@@ -55,7 +81,9 @@
                 // original mesh even after earlier entries replace it.
                 temp_data.oldUV_sharedMesh = smr.sharedMesh.uv;
                 temp_data.indices_subMesh = smr.sharedMesh.GetIndices(j);
-                temp_data.oldMat = smr.materials[j];
+                // Not smr.materials: reading it would leave material copies on the renderer if
+                // this run stops early.
+                temp_data.oldMat = temp_m;
                 temp_data.shader = temp_m.shader;
                 dataList.Add(temp_data);
             }
@@ -104,6 +132,8 @@
                 // a renderer with two slots ends with both submeshes remapped; a vertex used by
                 // both keeps the later value.
                 tempList[j].SetNewUVToSmr();
+                // Recorded at once, so that a run that stops later can still be restored.
+                FindSaved(tempList[j].smr).combinedMesh = tempList[j].smr.sharedMesh;
             }
         }
 
@@ -126,6 +156,44 @@
                 calSMR.Add(dataList[j]);
             }
             tempSMR.sharedMaterials = tempMats.ToArray();
+            FindSaved(tempSMR).combinedMats = tempMats.ToArray();
         }
     }
+
+    /// <summary>
+    /// 还原到合并之前的网格和材质
+    /// </summary>
+    [ContextMenu("还原贴图")]
+    public void Restore()
+    {
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            SavedRenderer saved = savedList[i];
+            // The renderer may have been destroyed since the last run.
+            if (saved.smr == null)
+                continue;
+            // A mesh or material assigned by hand since the last run differs from the combined
+            // one and is kept.
+            if (saved.smr.sharedMesh == saved.combinedMesh)
+                saved.smr.sharedMesh = saved.oldMesh;
+            Material[] mats = saved.smr.sharedMaterials;
+            for (int j = 0; j < mats.Length && j < saved.combinedMats.Length; j++)
+            {
+                if (mats[j] == saved.combinedMats[j])
+                    mats[j] = saved.oldMats[j];
+            }
+            saved.smr.sharedMaterials = mats;
+        }
+        savedList.Clear();
+    }
+
+    private SavedRenderer FindSaved(SkinnedMeshRenderer smr)
+    {
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            if (savedList[i].smr == smr)
+                return savedList[i];
+        }
+        return null;
+    }
 }
